The detail analyzer is only exercised with a SQL Server login (user and password). Nothing covers a Windows/NT logon, where no user or password is given. A regression there would go unnoticed until someone tried integrated security against a real server. The tests should also check that such a configuration yields a usable, non-empty connection string and that the analyzer passed in is the one kept.

Today DetailAnalyzerStandardsTest builds an MSSQLAnalyzer with NTAuthentication = false and sets User and Password to "Test". It hands the analyzer to the MSSQLDetailAnalyzer constructor and asserts that Analyzer, OleDbS, OleDbS.ConnectionString and Analyzer.DS are not null. The comment there already admits the weakness: an empty connection string passes. DetailAnalyzerRealTest also logs on with a role and password. So the other branch of the NTAuthentication switch, which probably builds its connection string differently, is never taken by any test. It would be easy to break it, for example by building that string from a User that was never set.

I want a separate test instead of a loop or a parameterised case inside the existing one. The existing test documents the SQL-login setup with its own messages, and I do not want to change or loosen any of its checks. The new test mirrors its layout and regions. It sets Catalog, IAnalyzerName and Server, sets NTAuthentication to true, and leaves User and Password unset, as a user with Windows logon would. It also needs no server, because it only runs the constructor, just like the standards test. That keeps it cheap to run, and it sits beside the standards test rather than beside the real one.

In the new case I sharpen two checks. The connection string is asserted with string.IsNullOrEmpty, so an empty string now fails where IsNotNull would pass. The analyzer is asserted with AreSame instead of IsNotNull, so the detail analyzer must keep the very instance it was given, which is what the comments in the standards test already expect. I also check that dAnalyzer.Analyzer.NTAuthentication is still true. That pins down that the constructor does not reset the switch while it builds the connector. The DS check stays the same as in the standards test.

The edge case is that User and Password stay at whatever MSSQLAnalyzer defaults them to, probably null. If the constructor joins them into the connection string without regard to NTAuthentication, the string-concatenation path in C# tolerates null. In that case the test still passes on a non-empty string. A NullReferenceException would show up as a failing test, and that is the point.

For example, with NTAuthentication = false, User = "Test" and a connection string of "", the standards test passes today and still passes afterwards, because it is unchanged. With NTAuthentication = true and no credentials, nothing runs today. Afterwards, a connection string of "" fails with "Connection string must not be empty for NT authentication!", and a non-empty string passes. The header comment of the file lists what each test does, so it gets one sentence for the new test.

@@ -2,6 +2,7 @@
  * Drives MSSQLAnalyzer and MSSQLDetailAnalyzer against a DataSet whose empty tables and relations
  * come from TableBuilder. DetailAnalyzerStandardsTest only sets properties, hands the DataSet over
  * through DS and checks what the MSSQLDetailAnalyzer constructor leaves behind.
+ * DetailAnalyzerNTAuthenticationTest does the same for a Windows logon without user or password.
  * DetailAnalyzerRealTest calls AnalyzeAndFill instead, so it needs a server at _server with the
  * catalog and login it names. It then reads the analyzer's private connection fields through
  * PrivateTestClass, checks that four of the filled tables have rows, and checks that one ON DELETE
@@ -76,6 +77,48 @@
         }
 
         /// <summary>
+        ///Ein Test für DetailAnalyzerTest mit NT-Authentifizierung
+        ///</summary>
+        [Test]
+        public void DetailAnalyzerNTAuthenticationTest()
+        {
+            #region The Analyzer must be created
+
+            var analyzer = new MSSQLAnalyzer();
+
+            analyzer.Catalog = "Test";
+            analyzer.IAnalyzerName = "Test";
+            // Windows logon: User and Password are deliberately left unset.
+            analyzer.NTAuthentication = true;
+            analyzer.Server = _server; /* _server is just visible through this testclass! */
+
+            Assert.IsTrue(
+                analyzer.Server.Length > 0,
+                "Private var _server declared in this testclass must point to your server!");
+
+            analyzer.DS = DataSetWithTablesAndRel();
+
+            #endregion
+
+            #region The MSSQLDetailAnylzer instance MUST have the following proberties
+
+            var dAnalyzer = new MSSQLDetailAnalyzer(analyzer);
+
+            Assert.AreSame(analyzer, dAnalyzer.Analyzer,
+                                               "The given analyzer instance must be kept!");
+            Assert.IsNotNull(dAnalyzer.OleDbS,
+                                               "OleDbServerConnector must be created within the create of MSSQLDetailAnaylzer!");
+            Assert.IsFalse(string.IsNullOrEmpty(dAnalyzer.OleDbS.ConnectionString),
+                                               "Connection string must not be empty for NT authentication!");
+            Assert.IsTrue(dAnalyzer.Analyzer.NTAuthentication,
+                                               "NTAuthentication must not be reset by MSSQLDetailAnaylzer!");
+            Assert.IsNotNull(dAnalyzer.Analyzer.DS,
+                                               "Should resolved from caller (DataSetController instance)!");
+
+            #endregion
+        }
+
+        /// <summary>
         ///Ein Test für DetailAnalyzerTest
         ///</summary>
         [Test]
